When the seventh ingredient is placed on the alchemist table, the save written for that step is taken while the blocking object is still in the scene, and nothing saves again once it is gone. So the world save probably never records the opened passage. After completion the table also keeps closing its window and re-destroying the object on every frame, and a stray click on a still-owned ingredient after the last step counts as a wrong answer and resets the finished puzzle. Completion should happen exactly once, and the saved world should reflect it.

Today, `Update` does two things in a fixed order. First, if `saved` is false, it writes the player and the world save and sets `saved` to true. Then, if `progress == shuffle.Length`, it sets `ShowWindow` to false and calls `Destroy(ObjectToRemove)`. The last correct click happens in `OnGUI`: it raises `progress` to 7 and clears `saved`. Both halves of `Update` therefore fire in the same frame that follows the click, and the save comes first.

That ordering is the core of the problem. At the moment `WorldLoader.SaveWorld` runs, `ObjectToRemove` has not even been asked to go away yet. Even if the order were swapped, Unity's `Destroy` only takes effect after the current Update pass, so the object would still be in the hierarchy while the save is written. After that, `saved` stays true and no later frame writes the world again.

The world save probably records the objects present in the scene, since the loader walks the world hierarchy. If so, the stored world keeps the wall that the puzzle was meant to open. The only thing that hides this today is that a saved `progress` of 7 makes the completion branch destroy the object again after the next load.

The completion branch has a second weakness: nothing records that it already ran. Once `progress` equals `shuffle.Length`, every single frame forces `ShowWindow` to false and calls `Destroy` on an object that is already gone. It is harmless, but it shows the completion step was never treated as a one-time event.

There is also a gap in `OnGUI`. Between the click that places the seventh flask and the next `Update`, the window is still open. The only early exit at the top of `OnGUI` is `!ShowWindow`. If the player happens to own another copy of any ingredient, clicking it at `progress` 7 compares `shuffle[i-1]` with 8. That can never match, so it takes the wrong-answer branch: it drops items 101 through 107 back at the table, sets `progress` to 0 and switches off every flask. A finished puzzle should not be undoable that way.

I want completion to be a single, explicit step. I will add a private `completed` flag next to `saved`, and move the completion work into its own small method. That method sets the flag, closes the window, destroys `ObjectToRemove` and clears `saved`.

`Update` checks for completion first, and only while the flag is unset. When completion fires, `Update` returns straight away instead of falling through to the save. The save then runs on the following frame, after `Destroy` has taken effect, so the world that gets written no longer contains the object. Every later frame skips the completion check because of the flag and skips the save because `saved` is true again.

I consider simply swapping the two blocks in `Update` and stop there. That is not enough, because the destruction is deferred past the rest of the Update pass, so the save in that same frame would still see the object. Destroying the object directly in the `OnGUI` click handler has the same timing doubt, and it would split the puzzle's end across two methods. Keeping completion in `Update`, with a one-frame gap before the save, relies only on the documented rule that destruction finishes before the next frame.

For `OnGUI`, the top guard also returns when `progress == shuffle.Length`. With that, the window draws nothing and accepts no clicks once the last ingredient is in, even in the frame before `Update` closes it. I cannot return from the middle of the drawing loop, because the `GUILayout.BeginArea` and `BeginHorizontal` calls need their matching `End` calls. The guard therefore belongs at the top, before anything is opened.

Here is the final click under the current lines. `progress` goes from 6 to 7 and `saved` becomes false. On the next `Update`, the player and world saves are written with `ObjectToRemove` still present, then the window closes and `Destroy` is called. From then on, each frame calls `Destroy` again and never saves.

Under the new lines, the next `Update` after the click sets `completed`, closes the window, calls `Destroy`, clears `saved` and returns. The `Update` after that writes both saves once the object is gone, and later frames do nothing. Now the load of a world saved with `progress` 7. Before, the first `Update` saved and then destroyed the object. Now the first `Update` completes the puzzle and the second one saves. The only shift is a one-frame delay of the save, which now reflects the removed object.

`UseItem` already refuses to open the window when `progress` is 7, so it stays as it is. `SetProgress` and the shuffle are unaffected, and no public name changes. `Hide`, the `AlchemistTable` lookup in the loader and the test that sets `ObjectToRemove` keep working unchanged. The header comment describes completion and saving, so it gets updated to say that completion runs once and the world is written on a later frame. A test should pin down three things. Reaching progress 7 destroys `ObjectToRemove` exactly once. The save happens only on an `Update` after the destruction. A click at progress 7 neither resets progress nor drops items.

@@ -3,8 +3,10 @@
  * order, though they are shown in shuffled order. UseItem opens an immediate-mode window; a
  * correct click consumes the item and advances progress, while a wrong one drops back every item
  * consumed so far and resets progress to zero. SetProgress activates one child flask per step, and
- * once all seven are placed Update closes the window and destroys ObjectToRemove. Each progress
- * change clears saved, so the next Update writes both the player and the world save.
+ * once all seven are placed Update completes the puzzle a single time: it closes the window and
+ * destroys ObjectToRemove, then clears saved so the world is written on a later frame, after the
+ * object is really gone. Each progress change clears saved, so the next Update writes both the
+ * player and the world save.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private static AlchemistTable inst;
 
 	private bool saved = false;
+
+	// Set once the seventh ingredient is placed and ObjectToRemove has been destroyed.
+	private bool completed = false;
 
     public static void Hide()
     {
@@ -45,6 +50,14 @@
 
 	private void Update()
 	{
+		if (!completed && progress == shuffle.Length)
+		{
+			// Skip the save this frame; it runs on the next Update, once the destroyed
+			// ObjectToRemove is no longer part of the world.
+			Complete();
+			return;
+		}
+
         if (!saved)
 		{
 			Debug.Log("save");
@@ -53,16 +66,23 @@
             WorldLoader.SaveWorld(WorldBehaviour.instance,CharacterManager.Current.ProgressLevel, CharacterManager.Current.Id);
         }
 
-		if (progress == shuffle.Length)
-		{
-			ShowWindow = false;
-			Destroy(ObjectToRemove);
-		}
+	}
+
+	private void Complete()
+	{
+		completed = true;
+		ShowWindow = false;
+		Destroy(ObjectToRemove);
+		// Destroy only takes effect after this frame's Update calls, so the save that records the
+		// removed object has to wait for the next Update.
+		saved = false;
 	}
 
 	private void OnGUI()
 	{
-		if (!ShowWindow) return;
+		// Once the last ingredient is placed no further clicks are accepted; otherwise a click in
+		// the frame before Update closes the window would count as wrong and undo the puzzle.
+		if (!ShowWindow || progress == shuffle.Length) return;
 
 		GUIPlus.CheckFonts();
 
